Clearing the temp folders is unreliable and silent. When a subfolder cannot be deleted in one go, only the files directly inside it are removed and anything deeper stays. The cleanup outcome is then thrown away, so `-clearTemp` (`-ct`) exits with 1 even when folders were left behind. Scripts and installers that rely on that code cannot tell a clean temp area from a half-cleared one.

Cleanup should remove everything it can at any depth and keep going past locked items. It must never reach through links into folders outside the temp roots. `-clearTemp` should exit with 0 when a temp root could not be fully removed. The install paths should keep their current exit behaviour.

`ClearTemp` walks two roots, `TzTypesSettings.GetTempRoot(false)` and `TzTypesSettings.GetCommonTempRoot(false)`, and hands each to `ClearDir`. The comment there says it plainly: the result is discarded. The `-clearTemp` branch in `Main` calls `ClearTemp` and then sets `result = 1` unconditionally. So the flag whose whole purpose is cleanup reports success whether or not anything was cleaned.

`ClearDir` itself does a reasonable first pass. It deletes the root's own files through `TzUtils.DeleteFile`, then tries `Directory.Delete(path, true)` on each subdirectory. When that throws, the fallback only deletes the files directly inside that subdirectory. Nested folders under it are never visited. Finally it calls `Directory.Delete(root, true)`, which throws if anything is left. That turns into -1, which nobody reads.

So there are two weaknesses. The cleanup gives up too early on anything nested more than one level deep. And the one signal it does produce, -1, never reaches the exit code. I want both fixed together, because a meaningful exit code is only worth having if the cleanup really tried everything first.

For the walk, I am replacing the recursive `Directory.Delete` calls with my own depth-first pass. It deletes what it can and counts what it cannot. A locked file deep inside the tree then costs only itself and the folders above it, not all of its siblings. Each file goes through a small helper. It clears a read-only flag with `File.SetAttributes` and calls `TzUtils.DeleteFile` as before. It then checks `File.Exists` rather than trusting the call, since I do not know whether `TzUtils.DeleteFile` throws or swallows failures. Directories are removed with a non-recursive `Directory.Delete(path, false)` once they are empty, and success is judged by `Directory.Exists` afterwards.

A manual walk brings one real risk that a recursive delete in the framework probably guards against: junctions and symbolic links. If the walk descended into a junction under the temp root, it would empty whatever folder the link points at. To avoid that, every subdirectory is checked for `FileAttributes.ReparsePoint` first. A link is removed as a link with the non-recursive delete and never entered. If its attributes cannot be read, it is treated as a link, so the walk errs toward leaving things in place rather than following them.

An unreadable directory cannot be listed, so it counts as one leftover instead of throwing out of the whole pass. The counter is a number of leftover entries, not a flag. That lets a parent know its child is non-empty without trying a delete that is bound to fail. When a child reports leftovers, the parent adds at least one to its own count. Leftovers therefore propagate all the way up to the root.

The root is deleted last, non-recursively, and only when the walk reports zero leftovers. `ClearDir` keeps its contract: 0 for a missing directory, 1 when the root is gone, -1 when something stayed. Its outer try/catch stays as a last resort. The old behaviour of removing the root itself is kept, because the install paths have always tried to remove those folders and I do not want to change that.

`ClearTemp` becomes a bool. It still visits both roots even if the first fails, since the second is independent and worth cleaning anyway. It returns false only if some `ClearDir` call returned a negative value. A missing root counts as already clean, which matches the existing comment that a missing directory is not an error. The method is private, so the only callers are in `Main`. The three that use it as a statement, in the reinstall, install and uninstall branches, keep compiling and keep ignoring the result.

That last point is deliberate. I considered letting a failed cleanup fail `-install` too. However, the install and uninstall branches derive their exit code from `errorMessage`, and a half-cleared temp folder should not turn a good install into a failure. I only extend the comment in the install branch to say so.

The `-clearTemp` branch becomes `result = (Utility.ClearTemp() ? 1 : 0);`. That uses 0, which the exit-code comment at the top of `Main` already defines as a reported error, rather than -1, which means an exception. I update that comment and the file header so both describe the new meaning.

Take a temp root holding `a.tmp` and a folder `x` containing `y\z.log`, with `z.log` held open by another process. Today `Directory.Delete(x, true)` throws. The fallback deletes nothing, because `x` has no direct files. The final `Directory.Delete(root, true)` throws, `ClearDir` yields -1, and the process exits with 1. Under the new code, `a.tmp` goes. In `y`, `z.log` fails, giving a count of 1. `x` inherits 1, the root inherits 1, and the root is kept. `ClearDir` returns -1, `ClearTemp` returns false, and `-clearTemp` exits with 0. Everything else deletable in that tree is gone.

A second case: both roots exist, contain a few read-only files and nested folders, and nothing is locked. Today the read-only files probably make `Directory.Delete` throw, and deeper levels can survive the fallback. Now the flags are cleared, every level is emptied, both roots are removed, and the exit code is 1. With both roots missing, the result is 0 from each `ClearDir`, true from `ClearTemp`, and exit code 1, the same as today.

A test should build a temp tree with a nested read-only file and expect it to be fully removed. It should hold one deep file open and expect exit code 0 with every other entry gone. It should place a junction under the root, pointing to a folder outside it, and confirm that the target's contents survive while the link is removed. Finally, it should run with both roots absent and expect 1.

@@ -1,8 +1,9 @@
 /*
  * Acts as a command-line entry point: it picks one action from the arguments, such as running,
  * controlling, installing, uninstalling or updating the service, or clearing temp folders, and
- * turns the outcome into an exit code. ClearTemp empties two temp roots through ClearDir, and the
- * install paths call it around their work.
+ * turns the outcome into an exit code. ClearTemp empties two temp roots through ClearDir and
+ * reports whether both ended up gone; the install paths call it around their work and ignore
+ * that report, while -clearTemp turns it into the exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 		[STAThread]
 		private static int Main(string[] args)
 		{
-			// Exit code: 1 means success, 0 means a reported error or an unknown flag, and -1
-			// means an exception was thrown.
+			// Exit code: 1 means success, 0 means a reported error (including temp folders that
+			// could not be cleared for -clearTemp) or an unknown flag, and -1 means an exception
+			// was thrown.
 			int result;
 			try
 			{
@@ -91,7 +93,8 @@
 				else if (list.Contains("-install") || list.Contains("-i"))
 				{
 					// Temp is cleared before install here, but after uninstall in the uninstall
-					// branch.
+					// branch. In both the cleanup outcome is ignored; only errorMessage decides
+					// the exit code.
 					Utility.ClearTemp();
 					string errorMessage;
 					TzUtility.ObbenixInstall(out errorMessage);
@@ -122,8 +125,9 @@
 				}
 				else if (list.Contains("-clearTemp") || list.Contains("-ct"))
 				{
-					Utility.ClearTemp();
-					result = 1;
+					// A temp root that could not be fully removed is a reported error, so the
+					// exit code is 0 rather than 1.
+					result = (Utility.ClearTemp() ? 1 : 0);
 				}
 				else
 				{
@@ -139,18 +143,23 @@
 			return result;
 		}
 
-		private static void ClearTemp()
-		{
-			// ClearDir's result is discarded, so a failed cleanup does not change Main's exit
-			// code.
+		private static bool ClearTemp()
+		{
+			// Every root is attempted even after an earlier one fails. A root that does not exist
+			// counts as cleared; only a root that is left behind makes the whole call fail.
+			bool cleared = true;
 			foreach (string root in new string[]
 			{
 				TzTypesSettings.GetTempRoot(false),
 				TzTypesSettings.GetCommonTempRoot(false)
 			})
 			{
-				Utility.ClearDir(root);
-			}
+				if (Utility.ClearDir(root) < 0)
+				{
+					cleared = false;
+				}
+			}
+			return cleared;
 		}
 
 		private static int ClearDir(string root)
@@ -165,30 +174,18 @@
 				}
 				else
 				{
-					foreach (string filePath in Directory.GetFiles(root))
+					// Everything that can be removed is removed, depth first, and whatever is
+					// locked is skipped instead of stopping the walk. The root itself goes last
+					// and only when nothing is left inside it; otherwise the result is -1.
+					int remaining = Utility.ClearTree(root);
+					if (remaining == 0 && Utility.TryDeleteDirectory(root))
 					{
-						TzUtils.DeleteFile(filePath, false);
+						result = 1;
 					}
-					foreach (string path in Directory.GetDirectories(root))
+					else
 					{
-						try
-						{
-							Directory.Delete(path, true);
-						}
-						catch
-						{
-							// The fallback deletes only files directly inside this subdirectory,
-							// and deeper folders remain.
-							foreach (string filePath in Directory.GetFiles(path))
-							{
-								TzUtils.DeleteFile(filePath, false);
-							}
-						}
+						result = -1;
 					}
-					// The root itself is also removed; leftovers that cannot be deleted throw,
-					// which gives -1.
-					Directory.Delete(root, true);
-					result = 1;
 				}
 			}
 			catch
@@ -196,6 +193,103 @@
 				result = -1;
 			}
 			return result;
+		}
+
+		// Empties the directory at path and returns how many entries could not be removed. The
+		// directory itself is left for the caller.
+		private static int ClearTree(string path)
+		{
+			string[] files;
+			string[] directories;
+			try
+			{
+				files = Directory.GetFiles(path);
+				directories = Directory.GetDirectories(path);
+			}
+			catch
+			{
+				// An unreadable directory cannot be emptied, so it counts as one leftover.
+				return 1;
+			}
+			int remaining = 0;
+			foreach (string filePath in files)
+			{
+				if (!Utility.TryDeleteFile(filePath))
+				{
+					remaining++;
+				}
+			}
+			foreach (string directoryPath in directories)
+			{
+				// A junction or symbolic link is removed as a link; walking into it would empty
+				// the folder it points to, which lies outside the temp root.
+				if (Utility.IsReparsePoint(directoryPath))
+				{
+					if (!Utility.TryDeleteDirectory(directoryPath))
+					{
+						remaining++;
+					}
+					continue;
+				}
+				int left = Utility.ClearTree(directoryPath);
+				if (left > 0 || !Utility.TryDeleteDirectory(directoryPath))
+				{
+					remaining += Math.Max(left, 1);
+				}
+			}
+			return remaining;
+		}
+
+		private static bool TryDeleteFile(string filePath)
+		{
+			try
+			{
+				// A read-only flag would block the delete, so it is cleared first.
+				FileAttributes attributes = File.GetAttributes(filePath);
+				if ((attributes & FileAttributes.ReadOnly) != 0)
+				{
+					File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+				}
+				TzUtils.DeleteFile(filePath, false);
+			}
+			catch
+			{
+			}
+			// The file counts as gone only if it really is gone, whatever the delete reported.
+			return !File.Exists(filePath);
+		}
+
+		private static bool TryDeleteDirectory(string path)
+		{
+			try
+			{
+				FileAttributes attributes = File.GetAttributes(path);
+				if ((attributes & FileAttributes.ReadOnly) != 0)
+				{
+					File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+				}
+				// Not recursive: by now the directory is expected to be empty, and a link is
+				// removed without touching its target.
+				Directory.Delete(path, false);
+			}
+			catch
+			{
+			}
+			return !Directory.Exists(path);
+		}
+
+		private static bool IsReparsePoint(string path)
+		{
+			try
+			{
+				return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+			}
+			catch
+			{
+				// When the attributes cannot be read, the entry is treated as a link so the walk
+				// never descends into it.
+				return true;
+			}
 		}
 	}
 }
